Cancelling a bank movement, deleting one and setting its conciliado flag all return a plain Task. When one of these calls fails, nothing at the contract level records which movement and company were involved, how long the call took or what went wrong, so each caller has to log that itself.

Give callers a ready way to make these three calls with diagnostics. Failures should be recorded by default and successes only when a host asks for them. Exceptions must still reach the caller, and existing calls and implementations of the interface must keep working unchanged.

AnularMovimientoBanco, Eliminar and ModificarConciliado are declared as plain Task. A caller who awaits one learns only that it finished or that it threw. ActivarMovimientoBanco, right next to the cancel member, returns a MovimientoBancoActivarResultadoDto, and its comment already says that only activation reports an outcome. So the calls that cancel a movement, delete it or change its reconciliation state are the ones that give a caller least to write down.

An exception from one of them does not necessarily carry the arguments. With Eliminar(1520, 3), if the implementation throws an InvalidOperationException, the caller gets that exception and nothing in the signature guarantees that 1520 or company 3 appears in it. Anyone who wants those values in a log has to add them at each call site, and different call sites will probably do it differently or not at all.

An interface has no body to log from, so the first question is where the tracing goes. A new interface member is out: MovimientoBancoApiClient implements IMovimientoBancoService and would stop compiling. A default interface method would avoid that, but it depends on a language version and runtime I would have to check. Changing the three return types to result DTOs would also break the implementer, and it would be a contract change rather than diagnostics.

A full decorator that implements the interface would work, but it would have to forward every member only to trace three of them, and it would need extending whenever the contract grows. Extension methods on the interface are smaller. They work with any implementation, leave the contract alone, and a caller opts in by choosing the ConTraza name. I give them distinct names because an extension with the same signature as an interface member would never be picked over the member.

I limit this to the three members that cancel, delete or reconcile. ModificarOrigen also returns a plain Task, but it sets an origin reference, and ModificarConciliado2 takes a DTO whose contents I would have to choose from before tracing. The three I take are identified entirely by integers, so the trace line can carry every argument without exposing free text. The exception message is included too, so whoever attaches a listener should treat the output like any other error log.

For the sink I use TraceSource from the base library, which keeps the contracts assembly free of a logging package. A TraceSource built from a name alone starts switched off, which would make the feature look broken, so I set the default level to Warning. Failures are Error events and pass; completions are Information events and do not. The source is public so that a host can attach its own listener or raise Switch.Level in code. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it; SDK-style projects normally do.

Here is how that plays out. Today a failing Eliminar(1520, 3) simply throws. Through EliminarConTraza the same exception reaches the caller, and before that a line such as "Eliminar falló (codmovimiento=1520 codempresa=3) tras 12 ms: InvalidOperationException: ..." is written, with the real elapsed time and message. A successful ModificarConciliadoConTraza(1520, 1, 3) writes nothing at the default level. With the level raised to Information it writes "ModificarConciliado completado (codmovimiento=1520 conciliado=1 codempresa=3) en 8 ms", again with the real time.

The shared helper takes the call as a delegate and invokes it inside the try, so an implementation that throws before it returns a task is traced the same way as one whose task faults. It rethrows with a bare throw, which preserves the exception object and its stack trace. The completion event sits after the try block, so a listener that fails there cannot make a finished operation be recorded as failed. A cancelled call comes through the same catch and is recorded as an error with its exception type, which is enough to tell it apart.

The helper awaits with ConfigureAwait(false), since nothing after the await needs the caller's context; the caller's own await is unaffected. The comments on the three members should point at the traced form, because someone reading the contract is otherwise unlikely to find it, and the file header should mention the class since it describes what the file holds. The existing remark on activation stays true: AnularMovimientoBanco still returns a plain Task.

A test can use a stub of the interface and a listener attached to the source. It should pin that each traced call passes its arguments through in the right order, especially the three adjacent ints of ModificarConciliado. It should also pin that a thrown exception arrives as the same instance with exactly one Error event containing the movement and company codes, for both a synchronous throw and a faulted task. Finally, success should be silent at Warning and give one Information event once the level is raised.

@@ -4,10 +4,12 @@
  * and activate, reconciliation flags and balances. Most members take codempresa to scope the call
  * to one company, while the create and edit members take an input DTO instead. Older single-step
  * members sit beside atomic variants that return result DTOs, for standalone creation, the
- * cancel/activate cycle and origin movements that have a collection or payment.
+ * cancel/activate cycle and origin movements that have a collection or payment. A static class
+ * after the interface offers traced calls for cancel, delete and the conciliado flag.
  */
 using Entidades.Contracts.Dtos;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Entidades.Contracts.Services
@@ -35,6 +37,10 @@
         Task<MovimientoBancoTablaDto> ObtenerMovimiento(int codmovimiento, int codempresa);
         Task<MovimientoBancoTablaDto> ObtenerTodosNoANU(string sucursal, int codempresa);
         Task<int> ObtenerNumero(int codempresa);
+        /// <summary>
+        /// Returns a plain Task, so a failure shows only as an exception.
+        /// <see cref="MovimientoBancoServiceTraza.AnularMovimientoBancoConTraza"/> also traces it.
+        /// </summary>
         Task AnularMovimientoBanco(int codmovimiento, int codempresa);
         /// <summary>
         /// Activation returns a result DTO, while AnularMovimientoBanco returns a plain Task, so
@@ -52,10 +58,14 @@
         Task Modificar(MovimientoBancoAgregarInputDto input);
         /// <summary>
         /// Here the conciliado flag is passed as an int; ModificarConciliado2 takes a DTO instead.
+        /// <see cref="MovimientoBancoServiceTraza.ModificarConciliadoConTraza"/> is the traced call.
         /// </summary>
         Task ModificarConciliado(int codmovimiento, int conciliado, int codempresa);
         Task ModificarOrigen(string origen, int numorigen, int codmovi, int codempresa);
         Task ModificarConciliado2(MovimientoBancoModificarConciliado2InputDto input);
+        /// <summary>
+        /// <see cref="MovimientoBancoServiceTraza.EliminarConTraza"/> is the traced call.
+        /// </summary>
         Task Eliminar(int codmovimiento, int codempresa);
         /// <summary>
         /// fecha is a string here, while ObtenerAvisoPeriodoConciliadoAsync takes a DateTime.
@@ -90,4 +100,54 @@
         /// </summary>
         Task<MovimientoOrigenCobroPagoAtomicoResultDto> AnularOrigenCobroPagoAtomicoAsync(MovimientoOrigenCobroPagoAnularDto input);
     }
+
+    /// <summary>
+    /// Traced calls for members that cancel, delete or reconcile a movement and return a plain
+    /// Task. Failures are traced as Error and rethrown; completions are traced as Information.
+    /// </summary>
+    public static class MovimientoBancoServiceTraza
+    {
+        /// <summary>
+        /// Starts at Warning, so only failures are written until a host raises Switch.Level.
+        /// </summary>
+        public static readonly TraceSource Fuente = new TraceSource("Entidades.Contracts.MovimientoBanco", SourceLevels.Warning);
+
+        public static Task AnularMovimientoBancoConTraza(this IMovimientoBancoService servicio, int codmovimiento, int codempresa)
+        {
+            return Trazar(nameof(IMovimientoBancoService.AnularMovimientoBanco),
+                $"codmovimiento={codmovimiento} codempresa={codempresa}",
+                () => servicio.AnularMovimientoBanco(codmovimiento, codempresa));
+        }
+
+        public static Task ModificarConciliadoConTraza(this IMovimientoBancoService servicio, int codmovimiento, int conciliado, int codempresa)
+        {
+            return Trazar(nameof(IMovimientoBancoService.ModificarConciliado),
+                $"codmovimiento={codmovimiento} conciliado={conciliado} codempresa={codempresa}",
+                () => servicio.ModificarConciliado(codmovimiento, conciliado, codempresa));
+        }
+
+        public static Task EliminarConTraza(this IMovimientoBancoService servicio, int codmovimiento, int codempresa)
+        {
+            return Trazar(nameof(IMovimientoBancoService.Eliminar),
+                $"codmovimiento={codmovimiento} codempresa={codempresa}",
+                () => servicio.Eliminar(codmovimiento, codempresa));
+        }
+
+        private static async Task Trazar(string operacion, string datos, Func<Task> llamada)
+        {
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                await llamada().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Fuente.TraceEvent(TraceEventType.Error, 0, "{0} falló ({1}) tras {2} ms: {3}: {4}",
+                    operacion, datos, reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Fuente.TraceEvent(TraceEventType.Information, 0, "{0} completado ({1}) en {2} ms",
+                operacion, datos, reloj.ElapsedMilliseconds);
+        }
+    }
 }
